Saving a training plan breaks badly when a courseware score, type or period is not a whole number, or a start or end date does not fit the language's date format. The page fails with an unhandled error, and by then the plan's stored courseware rows have already been deleted, so a typing slip costs the user the list. Such a save should be refused with the normal error alert. The stored courseware should change only once the plan itself has been saved, and the posted courseware list should still be on the page for correction.

The trouble comes from the order of work in GetAllForm. Right after the plan id is settled it calls TPCSFunction(id), and the first thing TPCSFunction does is csdal.Delete(ID). Only then does it read the checked boxes, converting and adding them one at a time. The dates are parsed later still, with DateTime.ParseExact. Both kinds of conversion throw on text they cannot read, and both do so after stored rows have gone. Nothing in these lines puts the rows back.

Take one checked box with the value "a|c1|2" and a checkbox_score_a of "abc". Today the plan's rows are deleted, Convert.ToInt32("abc") throws a FormatException, and the plan ends up with no courseware. With several boxes and the bad score on the second, the first row is added and the rest are lost. A start date of "soon" is different but no better: the courseware has been fully replaced by the time ParseExact throws, while the plan row has not been written, so the two no longer belong to the same save.

I want reading and writing apart. ReadCourseware builds the models from the form and writes nothing, returning null if any score, type or period is unreadable. TPCSFunction keeps its job of deleting and adding, but takes rows that are already converted. GetAllForm reads the rows and both dates at the top, and if any of them fails it raises the error alert and returns before touching stored data. For the "abc" case, int.TryParse returns false, valid becomes false, the method returns null, and the stored rows are never deleted.

A smaller fix would be to wrap the conversions in try and fall back to 0, as the learning value beside them does. I don't want that for score, type and period: it would report success while storing a number nobody entered. Catching the exception around the whole of TPCSFunction is no better, since the delete has already run. The learning value keeps its lenient fallback because I have no reason to change what it accepts.

The number rules need care, so that forms which save today still save. Convert.ToInt32 gives 0 for a null string, meaning a field that is not posted, but throws on an empty one. I keep that distinction by passing Request.Form[...] ?? "0" to int.TryParse: a missing checkbox_score_a still gives 0, while an empty one is refused with an alert where it used to throw. Negative numbers go through as before. For dates, an empty box stays allowed and still sets no date value at that point, and TryParseExact uses the same pattern and the same en-US culture as the present ParseExact, so "soon" is refused and a well-formed date is stored as yyyy-MM-dd exactly as now.

Moving the courseware write matters as much as the checks. I put TPCSFunction inside the if (flag) branch, after Submit_AddOrEdit reports success and before the success message and redirect. Any way of leaving GetAllForm early, or a plan row that does not save, then leaves the old courseware alone. The plan row now comes before its courseware rather than after it. That is the more natural order for a parent and its children, and I don't expect anything to depend on the reverse, though a database trigger would be worth a check. It is not a transaction: a database error partway through the adds can still leave a short list.

Refusing politely opens a trap of its own. The courseware list is drawn by the script in getuserlist, and on a postback that string probably starts out empty. The user would see the alert above a page with no courseware, correct the date, save again with no boxes posted, and lose the rows after all. So ReadCourseware also appends an addNew call for each posted row when IsPostBack is true. A successful save redirects, so the string only counts when the page is shown again.

The redraw uses the posted text for score, type and period, so "abc" comes back in the list where it can be corrected. This is why the loop records failure in valid and carries on: stopping at the first bad number would drop the later rows from the page. Every posted string goes through JavaScriptStringEncode, and learning is redrawn as the value that would be stored. I limit this to postbacks because a first load probably draws the stored rows itself, and doing both would list them twice. A chosen upload file still has to be picked again, since browsers do not refill that box.

For the alert I use the Plan_yonghuNum key instead of a new one, because a new key would need text in every language resource. Its wording still has to be checked for how well it suits a mistyped number or date.

Tests should post a plan with stored courseware and a score of "abc", then check that the stored rows are unchanged, the alert is raised and the response still contains the addNew call for that row. The same check with an unreadable end date covers the other route, and a missing score field should still save as 0. The existing site test posts this form as a multipart request with FileUpload1, and with readable values it should still be saved and redirected.

@@ -1,8 +1,9 @@
 /*
  * Edits a training plan record and the courseware rows attached to it. Any request that carries
- * form fields is saved by GetAllForm. GetAllForm first rewrites the courseware rows through
- * TPCSFunction, then gathers control values, the upload and the dates into a Hashtable and adds or
- * updates the plan row. A first load with a key fills the controls from the stored row in
+ * form fields is saved by GetAllForm. GetAllForm first checks the posted numbers and dates, then
+ * gathers control values, the upload and the dates into a Hashtable, adds or updates the plan row
+ * and last replaces the courseware rows through TPCSFunction. A first load with a key fills the
+ * controls from the stored row in
  * BindDate. BindDate also builds getuserlist, a script string the markup runs to redraw the
  * courseware list. Radio buttons and RaisePlanQualified codes map the same way in both directions.
  */
@@ -170,9 +171,16 @@
             {
                 id = _key;
             }
-            // Courseware rows are replaced before the plan row is written, so they are already
-            // rewritten even if the save below fails.
-            TPCSFunction(id);
+            // The courseware numbers and the dates are read before anything is written, so a
+            // refused save leaves the stored data as it was.
+            DateTime starDate;
+            DateTime endDate;
+            List<PRINOVIO_RaisePlanCS> rows = ReadCourseware(id);
+            if (rows == null || !TryReadDate(RaisePlanStarData.Value, out starDate) || !TryReadDate(RaisePlanEndData.Value, out endDate))
+            {
+                ShowMsgHelper.Alert_Error(LanguageHelper.GetKey("Plan_yonghuNum"));
+                return;
+            }
             Hashtable _table = new Hashtable();
             //获取页面所有控件值 HashTable 格式为  sql语句 列= '值'
 
@@ -248,13 +256,12 @@
             _table["RaisePlanAddData"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             if (RaisePlanStarData.Value != "")
             {
-                // The entered date is parsed with the language's Date pattern under en-US and
-                // stored as yyyy-MM-dd.
-                _table["RaisePlanStarData"] = DateTime.ParseExact(RaisePlanStarData.Value, RM.Common.DotNetConfig.LanguageHelper.GetKey("Date"), System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToString("yyyy-MM-dd");
+                // The date was parsed by TryReadDate above and is stored as yyyy-MM-dd.
+                _table["RaisePlanStarData"] = starDate.ToString("yyyy-MM-dd");
             }
             if (RaisePlanEndData.Value != "")
             {
-                _table["RaisePlanEndData"] = DateTime.ParseExact(RaisePlanEndData.Value, RM.Common.DotNetConfig.LanguageHelper.GetKey("Date"), System.Globalization.CultureInfo.GetCultureInfo("en-US")).ToString("yyyy-MM-dd");
+                _table["RaisePlanEndData"] = endDate.ToString("yyyy-MM-dd");
             }
             _table["User_ID"] = RequestSession.GetSessionUser().UserId.ToString();
             _table["User_Name"] = RequestSession.GetSessionUser().UserName.ToString();
@@ -269,6 +276,8 @@
             bool flag = DataFactory.SqlDataBase().Submit_AddOrEdit("PRINOVIO_RaisePlan", "RaisePlanID", _key, _table);
             if (flag)
             {
+                // Courseware rows are replaced only once the plan row is saved.
+                TPCSFunction(id, rows);
                 ShowMsgHelper.AlertMsg(LanguageHelper.GetKey("CG"));
                 Response.Redirect("/Training/plan/RaisePlan_List.aspx");
             }
@@ -278,11 +287,30 @@
             }
         }
 
-        private void TPCSFunction(string ID)
+        private void TPCSFunction(string ID, List<PRINOVIO_RaisePlanCS> rows)
         {
             // All rows for the plan are deleted first, then one row is added for each checked box,
             // so a save with no boxes checked leaves the plan with no courseware.
             csdal.Delete(ID);
+            foreach (PRINOVIO_RaisePlanCS csmodel in rows)
+            {
+                csdal.Add(csmodel);
+            }
+        }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            // An empty box is allowed; other text must fit the language's Date pattern under en-US.
+            date = DateTime.MinValue;
+            return text == "" || DateTime.TryParseExact(text, LanguageHelper.GetKey("Date"), System.Globalization.CultureInfo.GetCultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out date);
+        }
+
+        private List<PRINOVIO_RaisePlanCS> ReadCourseware(string ID)
+        {
+            // Builds one row for each checked box without writing anything; null means that a
+            // score, type or period is not a whole number.
+            List<PRINOVIO_RaisePlanCS> rows = new List<PRINOVIO_RaisePlanCS>();
+            bool valid = true;
             if (string.IsNullOrEmpty(Request.Form["checkbox_cs"]))
             {
 
@@ -304,13 +332,17 @@
                     PRINOVIO_RaisePlanCS csmodel = new PRINOVIO_RaisePlanCS();
                     csmodel.Courseware_CsID = arrCS[i].Split('|')[1];
                     csmodel.Courseware_CsName = Request.Form["checkbox_name_" + cs_guid_arr[0]];
-                    // Convert.ToInt32 turns a missing field into 0 but throws on text that is not
-                    // a number; only the learning value below is guarded by try.
-                    csmodel.PCScredit = Convert.ToInt32(Request.Form["checkbox_score_" + cs_guid_arr[0]]);
+                    // A missing field counts as 0, but text that is not a number refuses the save;
+                    // only the learning value below falls back to 0 instead.
+                    int score, type, period;
+                    valid &= int.TryParse(Request.Form["checkbox_score_" + cs_guid_arr[0]] ?? "0", out score);
+                    valid &= int.TryParse(Request.Form["checkbox_select_" + cs_guid_arr[0]] ?? "0", out type);
+                    valid &= int.TryParse(Request.Form["checkbox_date_" + cs_guid_arr[0]] ?? "0", out period);
+                    csmodel.PCScredit = score;
                     csmodel.RPCSID = CommonHelper.GetGuid;
-                    csmodel.PCStype = Convert.ToInt32(Request.Form["checkbox_select_" + cs_guid_arr[0]]);
+                    csmodel.PCStype = type;
                     csmodel.RaisePlanID = ID;
-                    csmodel.PCSperiod = Convert.ToInt32(Request.Form["checkbox_date_" + cs_guid_arr[0]]);
+                    csmodel.PCSperiod = period;
                     try
                     {
                         if (string.IsNullOrEmpty(Request.Form["checkbox_Lear_" + cs_guid_arr[0]]))
@@ -328,9 +360,16 @@
                         csmodel.PCLearning = 0;
                     }
 
-                    csdal.Add(csmodel);
-                }
-            }
+                    rows.Add(csmodel);
+                    if (IsPostBack)
+                    {
+                        // A refused save shows the page again, so the list is redrawn with the
+                        // numbers as they were typed.
+                        getuserlist += "$(\"#cslist\").show();addNew('" + HttpUtility.JavaScriptStringEncode(csmodel.Courseware_CsID) + "','" + HttpUtility.JavaScriptStringEncode(csmodel.Courseware_CsName) + "','" + HttpUtility.JavaScriptStringEncode(Request.Form["checkbox_score_" + cs_guid_arr[0]]) + "','" + HttpUtility.JavaScriptStringEncode(Request.Form["checkbox_select_" + cs_guid_arr[0]]) + "','" + HttpUtility.JavaScriptStringEncode(Request.Form["checkbox_date_" + cs_guid_arr[0]]) + "','1','" + csmodel.PCLearning + "');";
+                    }
+                }
+            }
+            return valid ? rows : null;
         }
     }
 }
